The collection can take many items at once only at its end or in a sorted order. Placing a block at a chosen position means inserting items singly, and listeners are notified for each one. Allow a range to go in at a given index with one collection change notification, so long lists stay responsive.

The class summary describes a vanilla ObservableCollection with two bulk additions, AddRange and AddRangeSorted, and the second orders by a key selector. Neither name nor description offers a caller-chosen position. What remains is the inherited Insert, which places one item and raises Count, Item[] and CollectionChanged every time. Prepending an older page of entries to a bound list therefore costs a full round of events per entry, which is the overhead this class exists to avoid.

I add a separate InsertRange method rather than an index parameter on AddRange. FastGroupedObservableCollection derives from this class and calls AddRange with items and the Add action, so leaving that signature alone is the safest course. The new method writes to Items directly, which bypasses the per-item events, and then raises the two property changes and a single Add event carrying the whole block and its starting index. The class summary also has to mention the new method.

Take a collection holding A and D, with B and C to go in at index 1. Two Insert calls give A, B, C, D but raise two Add events, at indexes 1 and 2, each with its own property changes. InsertRange gives the same order with one Add event listing B and C at index 1. An index equal to Count appends the block.

The incoming sequence is copied first, so a lazy source is enumerated once and a collection can be inserted into itself. With a non-empty range, an index of 5 on two items makes the first Items.Insert throw ArgumentOutOfRangeException before anything has moved. An empty range returns without events, and its index is not examined. A null sequence is rejected by the List constructor, also before any change. Tests should pin down the resulting order, the single Add event with its index and items, the silent empty case, and unchanged contents after a bad index.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Vanilla <see cref="ObservableCollection{T}"/> implementation optimized
-    /// via additional <see cref="AddRange"/> and <see cref="AddRangeSorted"/> functions.
+    /// via additional <see cref="AddRange"/>, <see cref="InsertRange"/> and <see cref="AddRangeSorted"/> functions.
     /// </summary>
     /// <typeparam name="T">Base type.</typeparam>
     public class FastObservableCollection<T> : ObservableCollection<T>
@@ -117,6 +117,32 @@
         }
 
         /// <summary>
+        /// Inserts range of items at given index while notifying once after.
+        /// </summary>
+        /// <param name="index"> Index of the first inserted item. </param>
+        /// <param name="collection"> Collection. </param>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            CheckReentrancy();
+
+            // Copied first, so the collection can also be inserted into itself.
+            var items = new List<T>(collection);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                Items.Insert(index + i, items[i]);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
+        }
+
+        /// <summary>
         /// Adds in a sorted order based on key selector and given direction.
         /// </summary>
         /// <typeparam name="TKey"> Key type. </typeparam>
